The tests that compare generated C with reference values give every recurrent and 2-D convolution model a single input per process. A model that keeps state or stale working memory after its first result would still pass, although on a device the same model runs again and again. These tests should send several different inputs through one run, check each result against the reference for that input alone, and check that repeating an input repeats its result. A convolution followed by an LSTM should be covered the same way. Existing tolerances stay as they are.

The four reference tests I care about share one shape. They draw one array from KerasH5.Values, compute expected with KerasReference, build the C file, and hand the joined array to CompileAndRun. Whatever comes back is parsed by AssertClose as one set of numbers. So in each of them the built model computes exactly once, and the process ends.

That is a poor match for how the generated code is used. The function that computes a result is called over and over with fresh data. The first call after start is the easiest one to get right, because static memory in C starts as zeros. An LSTM that forgets to clear its hidden state gives the right answer on that first call only, and that is the only call these tests look at.

The recurrent layers are the clearest case. Both recurrent tests set return_sequences to false, and a Keras layer that is not stateful starts every sequence from zero. The reference gets one sequence per call and presumably starts from zero as well. Nothing in the present lines can tell a C model that resets its state from one that merely finds zeros there the first time.

The convolution tests have a milder form of the same gap. Pooling accumulates sums or maxima, and a bias is added to something that has to be initialised. If a generated loop relied on a buffer being zero, the first input would hide it. Working memory is probably shared between layers too, so the second input would start with whatever the last layer left there.

The simplest remedy would be to call CompileAndRun twice with different arrays. That does not help, since each call starts a new process with clean memory, and it would compile the model again for nothing. The inputs have to travel through one process. The runner probably treats its input as a stream of numbers and prints a line for each complete input, so I can concatenate the arrays and expect as many lines as there are inputs. That reading still has to be checked against the generated runner, and the line count assertion would expose it at once if it were wrong.

I also want the choice of inputs to be deliberate. Four are enough: one from the seed the test uses today, one from the next seed, one of all zeros, and the first again. With zeros going in, only biases and leftovers contribute to the result, so a leaked state has nothing to hide behind. The repeat asks a question that needs no reference at all, which is whether the model still says what it said at the start.

For the repeat I compare the printed lines as text, not within a tolerance. The same program on the same values has no reason to round differently the second time. A tolerance of 1e-5 could let a small leak through, for example a state that has nearly decayed after five steps. Comparing text catches any difference that survives printing.

The expected values then have to be computed per input, so each test needs its reference as a function and not as a finished array. A local function fits well, because it can use the kernels and biases already in scope, and the comments explaining the shapes stay beside the arithmetic. In the LSTM and GRU test it sits inside the loop, where it picks up layer and the sliced weights of that round. A shared helper takes the function, the inputs and the tolerance, and still goes through AssertClose for every line.

Take the one-step GRU. Today it receives the 2 values from KerasH5.Values(2, 6), and one line with two probabilities is checked. With the series it receives 8 values: those 2, then 2 from seed 7, then 0 and 0, then the first 2 again. Four lines must come back. Suppose the C code failed to clear its state. Today's check passes, because the state is still zero when the only input arrives. In the series the second line would already be computed from the first input's state and miss its reference, and the fourth line would differ from the first.

The dilated convolution shows the other side. Its input is 30 values for a 6 by 5 image, and the series makes that 120. For the image of zeros, the first layer yields just its bias at each of the 4 by 3 positions, and the separable stage adds nothing of its own because use_bias is false. The reference works that out without special handling. If the generated code added into an output buffer without clearing it, the first image would be right, and the later ones would carry the earlier sums on top.

There is one combination that none of these tests reaches, which is a convolution feeding a recurrent layer. There the convolution's output and the LSTM's state are live in the same call, so it is the likeliest place for one to be laid over the other. I am adding a small model with 7 steps of 2 values, a valid convolution of width 3 that leaves 5 steps of 4 filters, an LSTM of 3 units and a softmax Dense. The weight sizes follow from that: 24 for the convolution kernel, 48 and 36 for the LSTM kernels and 12 for its bias. The reference can treat the 1-D convolution as a 2-D one with a single column.

The seeds need a little care. In the existing tests the weights use seeds below the input's seed, and the second input takes the seed just above it, so no input shares a seed with a weight array. In the new model the weights take 1 to 7 and the inputs 8 and 9. The tolerance stays at 1e-5 throughout. The inputs from the next seed are probably of the same size as the present ones, so I see no reason to loosen it.

When the number of lines is wrong, I want the failure to show everything the program printed, since a crash message or a stray line explains more than a count does. So that check uses the output itself as its message. I normalise line endings before splitting, which keeps the text comparison of the first and last lines honest on any platform.

What these tests should pin down, then, is that each result depends on its own input only: right for the first input, for a different one, for silence, and again for the first. The model names, build options and layer configurations of the four existing tests stay as they are, so each still checks its original input against the same reference as before.

@@ -126,7 +126,9 @@
         // The arrays are sized for the four LSTM gates with 2 inputs and 3 units: 24 = 2 × 12 and
         // 36 = 3 × 12. The bias has 18 values to cover the GRU's 2 × 9.
         float[] kernel = KerasH5.Values(24, 1), recurrent = KerasH5.Values(36, 2), bias = KerasH5.Values(18, 3), dense = KerasH5.Values(6, 4), denseBias = KerasH5.Values(2, 5);
-        var input = KerasH5.Values(10, 6);
+        // Every sequence has 5 steps of 2 values. Each one starts from a zero state, so nothing of
+        // the hidden or cell state may pass from one input to the next.
+        var inputs = InputSeries(10, 6);
         // Each model takes leading slices: the LSTM uses 24, 36 and 12 values, the GRU 18, 27 and
         // 3 × 3 × 2 = 18.
         foreach (var (layer, gates, biasShape) in new[] { ("LSTM", 4, new[] { 12 }), ("GRU", 3, new[] { 2, 9 }) })
@@ -142,10 +144,12 @@
                 ("recurrent", "bias", biasShape, layerBias), ("dense", "kernel", [3, 2], dense), ("dense", "bias", [2], denseBias));
             // The reference runs 5 steps of 3 units and switches to GRU equations when the layer
             // is GRU. Since return_sequences is false, only the final state feeds the Dense.
-            var expected = KerasReference.Softmax(KerasReference.Dense(KerasReference.Recurrent(input, 5, layerKernel, layerRecurrent, layerBias, 3, layer == "GRU"), dense, denseBias));
+            float[] Reference(float[] input) =>
+                KerasReference.Softmax(KerasReference.Dense(
+                    KerasReference.Recurrent(input, 5, layerKernel, layerRecurrent, layerBias, 3, layer == "GRU"), dense, denseBias));
 
             Assert.Equal(0, Run("-oc", layer + ".c", "-oh", layer + ".h", layer + ".h5").code);
-            AssertClose(expected, CompileAndRun(layer, string.Join(",", input)), 1e-5);
+            AssertMatchesReference(layer, inputs, Reference, 1e-5);
         }
     }
 
@@ -162,12 +166,40 @@
             null,
             ("recurrent", "kernel", [2, 9], kernel), ("recurrent", "recurrent_kernel", [3, 9], recurrent),
             ("recurrent", "bias", [2, 9], bias), ("dense", "kernel", [3, 2], dense), ("dense", "bias", [2], denseBias));
-        var input = KerasH5.Values(2, 6);
-        var expected = KerasReference.Softmax(KerasReference.Dense(KerasReference.Recurrent(input, 1, kernel, recurrent, bias, 3, true), dense, denseBias));
+        float[] Reference(float[] input) =>
+            KerasReference.Softmax(KerasReference.Dense(KerasReference.Recurrent(input, 1, kernel, recurrent, bias, 3, true), dense, denseBias));
 
         // The loop of a single step is inlined where it stood, before the Dense that reads its output.
         Assert.Equal(0, Run("-oc", "gru.c", "-oh", "gru.h", "gru.h5").code);
-        AssertClose(expected, CompileAndRun("gru", string.Join(",", input)), 1e-5);
+        AssertMatchesReference("gru", InputSeries(2, 6), Reference, 1e-5);
+    }
+
+    [Fact]
+    public void CompilesConvolution1DBeforeLstm()
+    {
+        // 24 = kernel size 3 × 2 channels × 4 filters. The LSTM has 12 = 3 units × 4 gates, so its
+        // kernel has 4 × 12 = 48 values, its recurrent kernel 3 × 12 = 36 and its bias 12.
+        float[] kernel = KerasH5.Values(24, 1), bias = KerasH5.Values(4, 2);
+        float[] lstmKernel = KerasH5.Values(48, 3), recurrent = KerasH5.Values(36, 4), lstmBias = KerasH5.Values(12, 5);
+        float[] dense = KerasH5.Values(6, 6), denseBias = KerasH5.Values(2, 7);
+        KerasH5.Write(Path.Combine(_dir, "convlstm.h5"),
+            KerasH5.ModelConfig(false,
+                ("Conv1D", "conv1d", "\"filters\": 4, \"kernel_size\": [3], \"strides\": [1], \"padding\": \"valid\", \"dilation_rate\": [1], \"activation\": \"relu\", \"batch_input_shape\": [null, 7, 2]"),
+                ("LSTM", "recurrent", "\"units\": 3, \"activation\": \"tanh\", \"recurrent_activation\": \"sigmoid\", \"return_sequences\": false"),
+                ("Dense", "dense", "\"units\": 2, \"activation\": \"softmax\"")),
+            null,
+            ("conv1d", "kernel", [3, 2, 4], kernel), ("conv1d", "bias", [4], bias),
+            ("recurrent", "kernel", [4, 12], lstmKernel), ("recurrent", "recurrent_kernel", [3, 12], recurrent),
+            ("recurrent", "bias", [12], lstmBias), ("dense", "kernel", [3, 2], dense), ("dense", "bias", [2], denseBias));
+        float[] Reference(float[] input)
+        {
+            // The valid convolution, run as a Conv2D of one column, leaves 7 - 3 + 1 = 5 steps.
+            var x = KerasReference.Relu(KerasReference.Conv2D(input, 7, 1, kernel, 3, 1, bias));
+            return KerasReference.Softmax(KerasReference.Dense(KerasReference.Recurrent(x, 5, lstmKernel, recurrent, lstmBias, 3, false), dense, denseBias));
+        }
+
+        Assert.Equal(0, Run("-oc", "convlstm.c", "-oh", "convlstm.h", "convlstm.h5").code);
+        AssertMatchesReference("convlstm", InputSeries(14, 8), Reference, 1e-5);
     }
 
     [Fact]
@@ -184,15 +216,17 @@
                 ("Dense", "dense", "\"units\": 2, \"activation\": \"softmax\"")),
             null,
             ("conv2d", "kernel", [3, 2, 2, 3], kernel), ("conv2d", "bias", [3], bias), ("dense", "kernel", [3, 2], dense), ("dense", "bias", [2], denseBias));
-        var input = KerasH5.Values(60, 5);
-        // The valid 3 × 2 convolution turns 6 × 5 into 4 × 4, and max pooling 2 × 2 with stride 2
-        // leaves 2 × 2. The global average is then a 2 × 2 average pool down to one value per
-        // filter.
-        var x = KerasReference.Pool(KerasReference.Relu(KerasReference.Conv2D(input, 6, 5, kernel, 3, 2, bias)), 4, 4, 2, 2, Enumerable.Max);
-        var expected = KerasReference.Softmax(KerasReference.Dense(KerasReference.Pool(x, 2, 2, 2, 2, Enumerable.Average), dense, denseBias));
+        float[] Reference(float[] input)
+        {
+            // The valid 3 × 2 convolution turns 6 × 5 into 4 × 4, and max pooling 2 × 2 with
+            // stride 2 leaves 2 × 2. The global average is then a 2 × 2 average pool down to one
+            // value per filter.
+            var x = KerasReference.Pool(KerasReference.Relu(KerasReference.Conv2D(input, 6, 5, kernel, 3, 2, bias)), 4, 4, 2, 2, Enumerable.Max);
+            return KerasReference.Softmax(KerasReference.Dense(KerasReference.Pool(x, 2, 2, 2, 2, Enumerable.Average), dense, denseBias));
+        }
 
         Assert.Equal(0, Run("-oc", "conv2d.c", "-oh", "conv2d.h", "conv2d.h5").code);
-        AssertClose(expected, CompileAndRun("conv2d", string.Join(",", input)), 1e-5);
+        AssertMatchesReference("conv2d", InputSeries(60, 5), Reference, 1e-5);
     }
 
     [Fact]
@@ -206,15 +240,15 @@
             null,
             ("conv2d", "kernel", [2, 2, 1, 1], kernel), ("conv2d", "bias", [1], bias),
             ("separable", "depthwise_kernel", [3, 2, 1, 1], depthwise), ("separable", "pointwise_kernel", [1, 1, 1, 2], pointwise));
-        var input = KerasH5.Values(30, 5);
         // Over one channel the separable convolution is a Conv2D whose kernel is depthwise times pointwise.
         var separable = depthwise.SelectMany(d => pointwise.Select(p => d * p)).ToArray();
         // The 2 × 2 kernel with dilation 2 spans 3 × 3, so 6 × 5 becomes 4 × 3. The separable
         // stage then gets a zero bias for its two filters, because use_bias is false.
-        var expected = KerasReference.Conv2D(KerasReference.Conv2D(input, 6, 5, kernel, 2, 2, bias, 2), 4, 3, separable, 3, 2, new float[2]);
+        float[] Reference(float[] input) =>
+            KerasReference.Conv2D(KerasReference.Conv2D(input, 6, 5, kernel, 2, 2, bias, 2), 4, 3, separable, 3, 2, new float[2]);
 
         Assert.Equal(0, Run("-oc", "dilated.c", "-oh", "dilated.h", "dilated.h5").code);
-        AssertClose(expected, CompileAndRun("dilated", string.Join(",", input)), 1e-5);
+        AssertMatchesReference("dilated", InputSeries(30, 5), Reference, 1e-5);
     }
 
     [Fact]
@@ -339,6 +373,36 @@
         Assert.Equal(expected.Select(x => (double)x), Values(output), (a, b) => Math.Abs(a - b) < tolerance);
 
     /// <summary>
+    /// The inputs for one run of a model: two different ones, one of zeros, and the first again.
+    /// The zeros leave only the biases and whatever an earlier input left behind.
+    /// </summary>
+    private static float[][] InputSeries(int size, int seed)
+    {
+        var first = KerasH5.Values(size, seed);
+        return [first, KerasH5.Values(size, seed + 1), new float[size], first];
+    }
+
+    /// <summary>
+    /// Builds the model, feeds the whole series to one process and compares each printed line with
+    /// the reference for that input alone. The last input must be the same as the first.
+    /// </summary>
+    private void AssertMatchesReference(string model, float[][] inputs, Func<float[], float[]> reference, double tolerance)
+    {
+        // All values go in as one stream, and the runner prints one line for each full input.
+        var output = CompileAndRun(model, string.Join(",", inputs.SelectMany(x => x))).ReplaceLineEndings("\n");
+        var lines = output.Split('\n');
+
+        // A missing or extra line shows everything the model printed.
+        Assert.True(lines.Length == inputs.Length, output);
+        for (var i = 0; i < inputs.Length; i++)
+        {
+            AssertClose(reference(inputs[i]), lines[i], tolerance);
+        }
+        // The repeated input prints exactly the same text, with no tolerance to hide a small leak.
+        Assert.Equal(lines[0], lines[^1]);
+    }
+
+    /// <summary>
     /// Starts the tool's assembly through dotnet in the temporary directory and returns its exit
     /// code, with standard output followed by standard error.
     /// </summary>
